Equip code records loaded from the binary stream can only be reached by handle. Code that holds a code text, or a dummy and wants to know which equip codes include it, has to scan every loaded record itself. Please let callers find a loaded record by its exact code text, and find all records that include a given dummy. An unknown text should give null and an unused dummy an empty result. If two records share a text, the first one read should win. Loading by handle, its failures and the stream format must stay as they are.

The binary side of this table has one way in: IndexContainer, a dictionary from a ushort handle to a BinaryFlyweight. Deserialize adds each record under its handle and does nothing else to make it findable. That suits code which already stores a handle, and the pet and item tables do exactly that with TryGetValue. It does not help anyone who starts from something other than a handle.

Two other starting points are natural here. One is the code text, which every record carries in its Code field after loading. The other is a dummy, because Link fills each record's DummyTree with the dummies the record includes. Both facts are in memory, but they only run from the record outwards. Going from a text or a dummy back to a record means walking all of IndexContainer.

The sheet-loaded side is already better off for text: the item table calls SearchCode on the facade's Container with a code text and gets a Flyweight. The binary form has no counterpart, so the same question becomes a hand-written loop once the data comes from the stream. I want to close that gap and answer the dummy question in the same place, since both are lookups over the same loaded records.

The simplest option is a pair of methods on Static that loop over IndexContainer.Values on every call. That needs no extra state, but it costs a full pass per question, and the dummy question is the sort of thing a popup or slot handler probably asks repeatedly. Loading already visits every record once and every dummy once, so I prefer to remember the answers at that point and make each lookup a dictionary access.

So Static gets two private dictionaries, one from text to record and one from dummy to a list of records. They stay private because IndexContainer's openness is not something I want to repeat: outside code should ask questions, not fill these tables. The serializer is a separate nested class and cannot reach private members of Static, so it goes through two internal methods, AddBinaryCode and AddBinaryDummy.

The text lookup can be filled in Deserialize, because the code is known as soon as the record is read. I do it right after the record goes into IndexContainer. The order matters: a repeated handle makes that Add throw today, and it must still throw there, before the second record leaves any trace in the text lookup. It also means SearchBinaryByCode works between Deserialize and Link, which may help other tables while they link.

Repeated code texts need care. Nothing in the present load rejects them, since only the handle is a key. If I simply called Add on a text dictionary, a stream that loads today would begin to fail. AddBinaryCode therefore checks ContainsKey and keeps the first record read. The later one stays reachable by its handle and by its dummies, so nothing is lost from what callers can do now.

A missing text is the other trap. Deserialize ignores whether the read of the code succeeds, so a record cut short at the end of the stream could probably arrive with a null Code, and a null dictionary key throws. Such a record goes into IndexContainer without complaint at present, so AddBinaryCode returns early for a null Code. An empty string is a legal key and gets no special treatment.

The dummy lookup has to wait for Link, because only there does an index become a Dummy BinaryFlyweight. I register the pair just after DummyTree.Add. If the Dummy container hands back null, or the same index occurs twice in one record, that Add throws first, exactly as it does now. It also guarantees that one record cannot appear twice in a dummy's list, so AddBinaryDummy needs no duplicate check of its own.

Take three records: handle 1 with text "A" and dummies 10 and 11, handle 2 with text "B" and dummy 11, and handle 3 with text "A" and dummy 12. Today all three land in IndexContainer under 1, 2 and 3, and that is the only route to them. Afterwards those entries are the same, SearchBinaryByCode("A") gives the record with handle 1, "B" gives handle 2, and "C" gives null.

With the same data after Link, SearchBinaryByDummy for dummy 11 gives the records with handles 1 and 2, dummy 10 gives only handle 1, and dummy 12 gives only handle 3. A dummy that no record includes gives an empty list, so a caller can go straight into a foreach. Before Link runs every dummy gives an empty list, which is easy to misread, so the method's comment has to say it.

For the dummy result I return a read-only view and not the stored List. Handing out the list itself would let one caller's Remove or Sort change what every later caller sees. AsReadOnly wraps the list without copying it, and IList still gives a Count and an indexer. I do not promise an order among the records, because Link follows the enumeration of a Dictionary, whose order is not guaranteed.

Null arguments I leave to the dictionaries, so passing null to either search throws ArgumentNullException, just as a null key does elsewhere in the framework. Text comparison is the default exact, case-sensitive one. One limit remains: IndexContainer is public, so a record put in or taken out directly would bypass the lookups. The outside uses I know of only read it, so I accept that. The header comment should mention the new lookups, since it describes what Deserialize and Link each produce.

A test should write the three records above, read them back and link them, then check the text and dummy answers as given. It should also pin that a shared text loads without an exception and yields the first record, that a repeated handle still throws, that the dummy lookup is empty before Link, and that the returned list refuses Add. The serialized bytes need no new check, because I touch neither what is written nor the order in which it is read.

@@ -3,9 +3,11 @@
  * facade's container, and a BinaryFlyweight rebuilt from a binary stream. Serializer.Serialize
  * walks the facade's container and writes each row as a handle, the code text, a dummy count and
  * the dummy indexes. Deserialize reads those records back into Static.IndexContainer, keyed by
- * handle. Link then turns each record's stored dummy indexes into DummyTree entries taken from the
- * Dummy binary container. Deserialize must finish, and the Dummy binary container must be filled,
- * before Link runs.
+ * handle, and makes each record findable by its code text. Link then turns each record's stored
+ * dummy indexes into DummyTree entries taken from the Dummy binary container, and makes the record
+ * findable by each of those dummies. Deserialize must finish, and the Dummy binary container must
+ * be filled, before Link runs. Static.SearchBinaryByCode can be used once Deserialize is done,
+ * Static.SearchBinaryByDummy once Link is done.
  */
 namespace Logic.NTable.NFlyweight.NItem
 {
@@ -143,6 +145,7 @@
 
 					// A repeated handle makes Dictionary.Add throw and ends the read.
 					PetEquipCode.Static.Instance.IndexContainer.Add(handleIndex, binaryFly);
+					PetEquipCode.Static.Instance.AddBinaryCode(binaryFly);
 				}
 			}
 
@@ -160,6 +163,10 @@
 						// already be loaded. A repeated index within one record makes Add throw.
 						var finder = NDummy.Dummy.Static.Instance.BinaryContainer.SearchIndex(dummyIndex);
 						binary.DummyTree.Add(finder, finder);
+
+						// Registered only after the Add above has accepted the dummy, so a record
+						// is listed at most once per dummy.
+						Static.Instance.AddBinaryDummy(finder, binary);
 					}
 
 					// The list is dropped once it is resolved, so Link can run only once per
@@ -178,6 +185,14 @@
 		{
 			public Dictionary<ushort, BinaryFlyweight> IndexContainer = new Dictionary<ushort, BinaryFlyweight>();
 
+			// Code text to record, filled by Deserialize.
+			private readonly Dictionary<string, BinaryFlyweight> codeContainer =
+				new Dictionary<string, BinaryFlyweight>();
+
+			// Dummy to every record whose DummyTree holds it, filled by Link.
+			private readonly Dictionary<NDummy.Dummy.BinaryFlyweight, List<BinaryFlyweight>> dummyContainer =
+				new Dictionary<NDummy.Dummy.BinaryFlyweight, List<BinaryFlyweight>>();
+
 			public Static()
 				: base(new Extend())
 			{
@@ -186,6 +201,65 @@
 				SetSerializer(new Serializer());
 			}
 
+			/// <summary>
+			/// Only Serializer
+			/// </summary>
+			internal void AddBinaryCode(BinaryFlyweight binaryFly)
+			{
+				// A record without a text, or with a text that is already taken, stays reachable
+				// by its handle. The first record read keeps the text.
+				if (null == binaryFly.Code || codeContainer.ContainsKey(binaryFly.Code))
+				{
+					return;
+				}
+
+				codeContainer.Add(binaryFly.Code, binaryFly);
+			}
+
+			/// <summary>
+			/// Only Serializer
+			/// </summary>
+			internal void AddBinaryDummy(NDummy.Dummy.BinaryFlyweight dummy, BinaryFlyweight binaryFly)
+			{
+				List<BinaryFlyweight> binaryList;
+
+				if (false == dummyContainer.TryGetValue(dummy, out binaryList))
+				{
+					binaryList = new List<BinaryFlyweight>();
+					dummyContainer.Add(dummy, binaryList);
+				}
+
+				binaryList.Add(binaryFly);
+			}
+
+			/// <summary>
+			/// Finds a deserialized record by its exact code text. Returns null when no record has
+			/// that text, and the first record read when several share it.
+			/// </summary>
+			public BinaryFlyweight SearchBinaryByCode(string code)
+			{
+				BinaryFlyweight binaryFly;
+				codeContainer.TryGetValue(code, out binaryFly);
+
+				return binaryFly;
+			}
+
+			/// <summary>
+			/// Finds every record that includes the dummy, in no particular order. The result is
+			/// read-only, and empty when no record includes the dummy or Link has not run yet.
+			/// </summary>
+			public IList<BinaryFlyweight> SearchBinaryByDummy(NDummy.Dummy.BinaryFlyweight dummy)
+			{
+				List<BinaryFlyweight> binaryList;
+
+				if (false == dummyContainer.TryGetValue(dummy, out binaryList))
+				{
+					return new BinaryFlyweight[0];
+				}
+
+				return binaryList.AsReadOnly();
+			}
+
 			private static Static instance = new Static();
 
 			public static Static Instance
